A work type link row carries three codes (work type, work kind, warehouse), each with its display name. When a code on a filled row is replaced, the old name stays, so the row can show one work type while it stores another.

A name should not outlive its code: replacing or clearing a code should leave its name empty until a new one is given. Assigning the same code again must keep the name, and a new row must still accept a name before its code. Callers also need a way to set a code and its name together, so order stops mattering on reused rows.

The row links a work type to a work kind and a warehouse, and each of the three is held twice: once as a code and once as a readable name. WORK_TYPE goes with WORK_NAME, WORK_KIND with KIND_NAME, and STORAGE_ID with STORAGE_NAME. The header comment calls the names the matching names, so the class promises a relation between the two halves of each pair.

Nothing in the code keeps that promise. Each setter stores its value in its own field and does nothing else. The code setters do not touch the name, so a row is only consistent if whoever changes the code also remembers to change the name.

Take a row with WORK_TYPE "IN" and WORK_NAME "Inbound". If a caller assigns "OUT" to WORK_TYPE, the present setter writes the code and leaves WORK_NAME at "Inbound". The row now reads as inbound work while it holds the outbound code. The data layer takes its parameters from WORK_TYPE and WORK_KIND, so the value that gets saved is the one the user is not being shown.

An empty name is the honest result here. The row has no means of looking up the name for "OUT"; the join metadata on the code properties describes where names come from, but the row itself runs no query. A blank says that the name is not known yet, whereas the old text says something false. With the new setter the same assignment leaves WORK_NAME as an empty string, which is also the value a name has on a new row.

The simplest rule would be to blank the name on every assignment to the code, but that is too blunt. Something that fills a row from a result set may well assign the name before the code, and I cannot assume a column order. Under the blunt rule, a new row given WORK_NAME "Inbound" and then WORK_TYPE "IN" would end up without its name, although nothing about it was stale.

So the rule looks at the code being replaced. If the old code is null or empty, the row had no code yet and the name is kept. If the new code equals the old one, the name is kept too. Only when a real code gives way to something different does the name go. For the new row above, the old code is empty when "IN" arrives, so "Inbound" survives, exactly as it does today.

Clearing a code falls under the same rule. Going from "IN" to an empty string or to null is a change away from a real code, so the name becomes empty. If "OUT" follows later, the old code is empty and the name is kept, but by then the name is already blank, so "Inbound" cannot come back that way. The comparison is plain string equality, so "in" and "IN" count as different codes. That errs towards a blank rather than a wrong name.

One order still loses information. On a row that already holds "IN", a caller that writes WORK_NAME "Outbound" first and WORK_TYPE "OUT" second has the new name dropped by the code assignment. The setter cannot tell a fresh name from a stale one without remembering which code each name was given for. That would need extra state per pair, and I would rather not add fields to a row that is otherwise only its columns.

Instead I give each pair a method that takes the code and the name together: SetWorkType, SetWorkKind and SetStorage. Each assigns the code first and the name second, so the name given always ends up on the row, whatever was there before. They go through the properties, so there is one place where each value is stored. These are methods rather than new properties because the column attributes suggest that properties are read by reflection, and an extra public property could probably turn up as a column.

The decision itself lives in one private static helper, NameAfterCodeChange, which receives the old code, the new code and the current name, and returns the name to keep. The three setters call it before they overwrite their own field, because afterwards the old code is gone. Repeating the condition three times would invite the pairs to drift apart, and the warehouse pair deserves the same treatment as the other two.

Existing callers should not notice much. The data layer reads the codes, and the tests build new rows from codes alone, in which case every name is empty before and after. The difference shows only for code that changes a code on a filled row and then reads the name. Any screen that reuses one row and writes the name first still has to be checked; it should move to the paired methods.

The comments need care as well. The header says that the properties are plain field wrappers, which stops being true for the three codes, so it has to state the new rule. The constructor comment already says that every string starts empty; it is worth adding that the name rule relies on this, since a different starting code would break name-first filling. A short remark at each name setter tells the reader why a name can disappear without being assigned.

A test should pin down the rule for all three pairs, since a setter passing the wrong field to the helper would compile without complaint. For each pair it should replace a code and expect an empty name, assign the same code again and expect the name kept, clear the code and expect the name gone, and fill a new row name first and expect both values. It should also check that changing one code leaves the other two names alone, and that a paired method on a filled row ends with the new code and the new name.

@@ -1,8 +1,10 @@
 /*
  * Links a work type to a work kind in T_BASE_WORKTYPECONTACK, along with a warehouse and a status
  * flag. WORK_TYPE, WORK_KIND and STORAGE_ID each carry join metadata, while WORK_NAME, KIND_NAME
- * and STORAGE_NAME hold the matching names and are marked NoSelect = false. The properties are
- * plain field wrappers, and every string starts empty.
+ * and STORAGE_NAME hold the matching names and are marked NoSelect = false. Every string starts
+ * empty. Replacing one of the three codes with a different one empties its name, so a row never
+ * shows the name of a code it no longer holds. SetWorkType, SetWorkKind and SetStorage assign a
+ * code and its name together. The other properties are plain field wrappers.
  */
 using System;
 using WMS.Attirubte;
@@ -30,7 +32,8 @@
         #region  构造函数
         /// <summary>
         /// The constructor is explicit and empty, but the field initializers still run, so every
-        /// string property starts as an empty string.
+        /// string property starts as an empty string. The code setters rely on this: a code that is
+        /// still empty is being filled in, not replaced, so a name assigned before it is kept.
         /// </summary>
         public WorkTypeContackModel()
         {
@@ -55,7 +58,12 @@
         [TableClmAttribute(ClmJoinTable = "t_base_worktype", JoinTableClm = "WORK_ID", JoinTableClmName = "WORK_NAME")]
         public string WORK_TYPE
         {
-            set { _work_type = value; }
+            set
+            {
+                // The old code is needed for the check, so the name is settled first.
+                _work_name = NameAfterCodeChange(_work_type, value, _work_name);
+                _work_type = value;
+            }
             get { return _work_type; }
         }
 
@@ -63,6 +71,7 @@
         [TableClmAttribute(NoSelect = false)]
         public string WORK_NAME
         {
+            // Belongs to the current WORK_TYPE and is emptied when that code is replaced.
             set { _work_name = value; }
             get { return _work_name; }
         }
@@ -75,7 +84,12 @@
         {
             // The dictionary join uses the same workkind_type and c_flag '1' filter as
             // UserDataModel.WORKKIND_ID, but here it also sets ClassName to VC_DICTIONARY_NAME.
-            set { _work_kind = value; }
+            set
+            {
+                // The old code is needed for the check, so the name is settled first.
+                _kind_name = NameAfterCodeChange(_work_kind, value, _kind_name);
+                _work_kind = value;
+            }
             get { return _work_kind; }
         }
 
@@ -83,6 +97,7 @@
         [TableClmAttribute(NoSelect = false)]
         public string KIND_NAME
         {
+            // Belongs to the current WORK_KIND and is emptied when that code is replaced.
             set { _kind_name = value; }
             get { return _kind_name; }
         }
@@ -110,7 +125,12 @@
         public string STORAGE_ID
         {
             get { return _STORAGE_ID; }
-            set { _STORAGE_ID = value; }
+            set
+            {
+                // The old code is needed for the check, so the name is settled first.
+                _STORAGE_NAME = NameAfterCodeChange(_STORAGE_ID, value, _STORAGE_NAME);
+                _STORAGE_ID = value;
+            }
         }
 
         [System.ComponentModel.DisplayName("仓库名称")]
@@ -118,7 +138,47 @@
         public string STORAGE_NAME
         {
             get { return _STORAGE_NAME; }
+            // Belongs to the current STORAGE_ID and is emptied when that code is replaced.
             set { _STORAGE_NAME = value; }
+        }
+
+        /// <summary>
+        /// Sets the work type and its name together. The code goes first, so the name given here
+        /// is kept even when the row held another work type before.
+        /// </summary>
+        public void SetWorkType(string workType, string workName)
+        {
+            WORK_TYPE = workType;
+            WORK_NAME = workName;
+        }
+
+        /// <summary>
+        /// Sets the work kind and its name together, in the same order as SetWorkType.
+        /// </summary>
+        public void SetWorkKind(string workKind, string kindName)
+        {
+            WORK_KIND = workKind;
+            KIND_NAME = kindName;
+        }
+
+        /// <summary>
+        /// Sets the warehouse and its name together, in the same order as SetWorkType.
+        /// </summary>
+        public void SetStorage(string storageId, string storageName)
+        {
+            STORAGE_ID = storageId;
+            STORAGE_NAME = storageName;
+        }
+
+        /// <summary>
+        /// Returns the name to keep when a code goes from oldCode to newCode. The name stays when
+        /// there was no code yet or the code is the same, and is empty in every other case,
+        /// including when the code is cleared.
+        /// </summary>
+        private static string NameAfterCodeChange(string oldCode, string newCode, string name)
+        {
+            bool keepName = string.IsNullOrEmpty(oldCode) || string.Equals(oldCode, newCode);
+            return keepName ? name : string.Empty;
         }
 
     }
